When a tied-sale definition is turned into its XML document, every nullable field that has no value is still written, as an element marked xsi:nil. A sparsely filled definition therefore comes out mostly as nil markers, and a caller who would rather send only the fields that are set has no way to ask for that.

Let the caller choose, per document, to have unset definition fields left out entirely. The choice must also reach documents handed over for generation, not only direct conversions. It is off unless requested, so existing output stays exactly as it is.

The conversion of a new definition document serializes document.Definition through XmlSerializationHelper, parses the text into an XElement and renames the root to definition. Nothing looks at the content between the rename and the call to Root, so whatever the serializer wrote for a null value goes straight into the document. The comment above the parse says what that is: null values are written as xsi:nil. The need is simply that nobody can opt out of this.

The first question is where the choice belongs. An extra argument on ToXDocument looks obvious, but the class that generates tied-sale documents takes a TideSaleDocumentType in Generate and calls ToXDocument() on it without arguments. An argument would only serve code that converts the document itself. A property next to Info, Definition and Products travels with the document and reaches both routes, and the existing call compiles as it stands. I name it OmitNullDefinitionValues, so that it promises nothing about info or products, whose writing is done by other methods.

The second question is how to leave the fields out. Changing the nullability settings on the definition class would alter the output for everyone and probably touch how documents are read as well. Building the definition by hand, as the cancellation does with its name element, would duplicate the element names that the serializer already takes from attributes, and the two could drift apart. Working on the parsed tree avoids both: the serializer marks exactly the elements in question, so I only have to find the marked ones and remove them.

As an illustration, suppose a definition serializes to a name element holding Zestaw and one other element carrying xsi:nil="true". Today the definition element contains both. With the property left at false it still contains both, because the new branch is not entered. With the property set to true it contains only the name element with Zestaw. A definition with no null values keeps all its elements either way.

The selection reads the nil attribute as a nullable bool and compares it with true. An element without the attribute gives null and stays, and one that says nil="false" stays too. That matters for a field set to an empty string: it is an empty element but not a nil one, and empty is a value the caller chose. Testing for empty elements instead would throw such fields away. The search uses Descendants, so nulls inside nested parts of the definition are covered as well. A nested part that is itself set but holds only nulls remains as an empty element, since the object was there.

The root needs some care. If Definition is null, the serializer probably marks the root itself as nil. Descendants does not include the element it starts from, so the definition element survives and the document keeps its three parts. That is what I want, because the option concerns fields and should not make the whole definition disappear.

Once the nil markers are gone, the declaration of the schema instance namespace on the definition usually has no purpose, and a definition reduced to its set values looks odd still carrying it. I remove it, but only when no attribute in the definition or below it uses that namespace. A polymorphic member could carry a type attribute from the same namespace, and a nil root would use it too; in both cases the declaration stays. The namespace itself comes from XmlSchema.InstanceNamespace, so I do not spell out the string, at the price of one more using beside System.Linq.

One thing still has to be checked by whoever turns the option on: that the receiving side treats a missing element the same as a nil one. An XML serializer normally leaves the member at its initial value when the element is absent, which is null unless a constructor fills it. I cannot settle that for every receiver from here, and it is the main reason the default remains the present output.

A test should build one sparse definition and convert it twice. With the default, at least one element must carry the nil attribute, which guards the existing output and proves that the sample really has nulls. With the option on, no element under definition may carry it, the set values such as the name must still be there, and the products element must equal the one from the first conversion. An additional case with an empty string field would pin down the difference between empty and null.

@@ -4,10 +4,13 @@
  * a new definition, products are written through the ProductType extension and the definition
  * through XmlSerializationHelper, whose root is then renamed. For a cancellation, the element is
  * built by hand. Both paths share Root and pass XNamespace.None, so the elements built here carry
- * no namespace.
+ * no namespace. Null values of a definition are written as xsi:nil unless the document asks for
+ * them to be left out.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
+using System.Xml.Schema;
 using Mitaria.Lanlavex.Osoz.Edi.CommonTypes_v_1_1;
 
 namespace Mitaria.Lanlavex.Osoz.Edi.SprzedazWiazana
@@ -29,6 +32,12 @@
         public TechnicalInfoType Info { get; set; }
         public OsozEdiSprzedazWiazanaDefinition Definition { get; set; }
         public List<ProductType> Products { get; set; }
+
+        /// <summary>
+        /// When true, definition fields without a value are left out of the document instead of
+        /// being written as xsi:nil elements. Info and products are not affected. Off by default.
+        /// </summary>
+        public bool OmitNullDefinitionValues { get; set; }
     }
 
     /// <summary>
@@ -46,11 +55,15 @@
                 products.Add(item.ToXElement("product", XNamespace.None, XNamespace.None));
             }
             // The definition keeps the element names of its XmlElement attributes; null values
-            // are written as xsi:nil.
+            // are written as xsi:nil and taken out again below if the document asks for it.
             XElement definition = XElement.Parse(XmlSerializationHelper<OsozEdiSprzedazWiazanaDefinition>.Serialize(document.Definition, true));
             // Renaming replaces whatever root name the serializer produced, so the result always
             // sits under a definition element.
             definition.Name = "definition";
+            if (document.OmitNullDefinitionValues)
+            {
+                RemoveNilElements(definition);
+            }
             return Root(document.Info, definition, products);
         }
 
@@ -65,6 +78,29 @@
                 new XElement("name", cancellation.Name)));
         }
 
+        private static void RemoveNilElements(XElement definition)
+        {
+            XNamespace instance = XmlSchema.InstanceNamespace;
+
+            // Only elements marked as nil go; an empty string is a value and stays. The definition
+            // element itself is never removed, even when it is nil.
+            definition.Descendants()
+                .Where(e => (bool?)e.Attribute(instance + "nil") == true)
+                .Remove();
+
+            // The namespace declaration is dropped too, unless another attribute (xsi:type, or nil
+            // on the definition itself) still needs it.
+            bool instanceUsed = definition.DescendantsAndSelf()
+                .Attributes()
+                .Any(a => a.Name.Namespace == instance);
+            if (!instanceUsed)
+            {
+                definition.Attributes()
+                    .Where(a => a.IsNamespaceDeclaration && a.Value == instance.NamespaceName)
+                    .Remove();
+            }
+        }
+
         private static XDocument Root(TechnicalInfoType info, params XElement[] content)
         {
             // Info always comes first under the root, followed by the content elements in the
